A caller of the Solution Control Server channel cannot see how its registration went. A refusal reaches it only as an exception whose text has the server's error code and description glued together, and nothing on the channel tells a confirmed client from one still waiting. The identity properties can also change after the request is built, so they do not show which identity was sent.

Let callers read from the channel the latest handshake registration: the identity sent, how far it has come, and the server's answer. Existing exceptions, their texts and the request must stay as they are.

The handshake step inside the channel is the only place that learns how a registration ends, and it keeps almost none of it. On a client-registered event it returns null and forgets the event. On an error event it builds a RegistrationException from a concatenated string and forgets that event too. The channel itself has no field in which any of this could survive.

The refusal is the case that hurts most. Suppose the server sends an error event with code 5 and description "Client not known". Today the caller gets an exception whose message is "Error registering. Code: 5; Client not known". To treat code 5 differently from another code, it has to cut the number out of a sentence written for people, and any rewording of that sentence would break it. The event carries ErrorCode and Description as separate members, so the structure exists and is thrown away at the last step.

The second gap is identity. CreateRegistrationMessage reads clientId, clientType, userName and clientName as they stand when it runs, and the comment there says so. Afterwards the public setters still accept new values. If ClientId is 42 when the request is built and someone then sets it to 43, the property says 43 while the server was told 42. Nothing on the channel records the 42.

I want one object that describes one attempt: the four identity values, a state, and the server's answer. The channel exposes the latest such object as LastRegistration. With the inputs above, a caller that catches the exception reads a state of Rejected, finds the error event itself in Response with code 5 still a separate member, and sees ClientId 42 even when the channel's own property now says 43.

I considered separate properties on the channel for state, code, description and so on. The handshake may well run on a different thread from the caller, so several loose fields could be read halfway through an update, for instance a new state next to an old answer. An object that never changes after construction, swapped in through a single volatile reference, avoids that without a lock. A reader takes the reference once and everything it reads from it belongs together.

I also considered a richer exception. RegistrationException is not declared here, so giving it more data would mean either changing it elsewhere or deriving a new type, and it would help only with refusals. A confirmed registration raises no exception, yet its event is worth keeping as well. Storing the answer as an IMessage serves both outcomes: the caller casts it to the event type it expects, and I need no assumption about the type of ErrorCode.

The states follow the branches of HandleResponse. Pending holds from the moment the request is built. Registered and Rejected belong to the two events the step recognises. Everything else goes to the base step, which may throw; without a fourth state such an attempt would look pending for ever. So I wrap that call, mark the attempt Failed, and rethrow with a bare throw so the exception the caller gets is the same one. If the base step returns normally, the attempt stays Pending, because neither deciding event has arrived.

An attempt that simply never gets an answer, such as one that times out, also stays Pending. The step is not called in that case, so there is nothing for it to record, and the description of Pending says only that no deciding answer has been handled. I prefer that to guessing at a timeout from inside the channel.

Ordering matters in OnOpened. A channel may be opened again after a refusal, and the old outcome must not pass for the new one. I clear the reference as the very first thing, ahead of SetRegistrationStep as well as base.OnOpened, since setting the step could conceivably already ask for the request, and clearing later would then wipe a fresh attempt. Null therefore means that no request has been built since the channel last opened, or ever.

Recording the identity must not open a race of its own. If I built the message from the fields and then copied the fields again, a setter could slip in between and the record would disagree with the request. So the values are captured once and the message is built from that capture. The attempt is published only after the message exists, so a failure while building it leaves no pending entry for a request that was never made.

CreateRegistrationMessage has another user: SCSRegistrationHandler calls it while constructing itself and hands the result to its base class. That call must keep compiling and must keep giving a request with the current values. I leave the parameterless method in place, let it capture the fields and build from them, and do not let it touch the recorded attempt. Otherwise merely constructing a handler would overwrite the outcome of a finished handshake. The consequence is that LastRegistration covers the handshake only, and its documentation says so.

When an outcome arrives, the new object copies the identity from the pending attempt and not from the live fields, otherwise the 42 would turn into 43 at exactly the wrong moment. If an answer somehow comes with no attempt recorded, I fall back to capturing the current values, because a null reference error there would hide the RegistrationException that the caller ought to see. The outcome is stored before that exception is thrown, so it is ready by the time a catch block runs.

The record describes an attempt and not the live connection. After the channel closes, it still says Registered if that is how the last handshake ended. That is deliberate: a caller that reacts to a refusal by closing the channel can still look up the reason. Whether the connection is up is a separate question, and the property's text warns against reading it that way.

Tests should pin down a few things. A client-registered event gives Registered with that event as the response. An error event gives Rejected, with the exception message unchanged. An answer on which the base step throws gives Failed and the same exception. Setting ClientId from 42 to 43 after the request is built leaves 42 in the record, before and after the answer. Reopening drops the previous outcome, and calling the parameterless CreateRegistrationMessage leaves the record alone.

@@ -5,6 +5,80 @@
 
 namespace Torravan.Platform.Management.Protocols
 {
+	/// <summary>
+	/// Tells how far an attempt to register on the Solution Control Server has come.
+	/// </summary>
+	public enum SolutionControlServerRegistrationState
+	{
+		/// <summary>
+		/// The request has been built and no deciding answer has been handled yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The server has confirmed the client.
+		/// </summary>
+		Registered,
+
+		/// <summary>
+		/// The server has answered with an error event.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The handshake broke off on an answer that neither confirms nor rejects the client.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one attempt to register on the Solution Control Server: the identity that was
+	/// sent and what came of it. An instance does not change once it is created.
+	/// </summary>
+	public sealed class SolutionControlServerRegistration
+	{
+		internal SolutionControlServerRegistration(SolutionControlServerRegistrationState state, IMessage response,
+			int clientId, ControlObjectType clientType, string userName, string clientName)
+		{
+			State = state;
+			Response = response;
+			ClientId = clientId;
+			ClientType = clientType;
+			UserName = userName;
+			ClientName = clientName;
+		}
+
+		/// <summary>
+		/// Gets how far the attempt has come.
+		/// </summary>
+		public SolutionControlServerRegistrationState State { get; private set; }
+
+		/// <summary>
+		/// Gets the answer that decided the attempt, or null if there is none.
+		/// </summary>
+		public IMessage Response { get; private set; }
+
+		/// <summary>
+		/// Gets the client id that was sent.
+		/// </summary>
+		public int ClientId { get; private set; }
+
+		/// <summary>
+		/// Gets the client type that was sent.
+		/// </summary>
+		public ControlObjectType ClientType { get; private set; }
+
+		/// <summary>
+		/// Gets the user name that was sent.
+		/// </summary>
+		public string UserName { get; private set; }
+
+		/// <summary>
+		/// Gets the client name that was sent.
+		/// </summary>
+		public string ClientName { get; private set; }
+	}
+
 	/// <summary>
 	/// Represents the Solution Control Server protocol.
 	/// </summary>
@@ -18,6 +92,8 @@
 		private int clientId;
 		private string userName;
 		private string clientName;
+		// Replaced as a whole, so a reader on another thread never sees a half-updated attempt.
+		private volatile SolutionControlServerRegistration lastRegistration;
 
 		#endregion
 		#region Static fields
@@ -105,6 +181,16 @@
             set { clientType = value; }
         }
 
+        /// <summary>
+        /// Gets the latest registration attempt made by the handshake of this channel. It keeps
+        /// its outcome after the channel is closed, so it does not tell whether the channel is open.
+        /// </summary>
+        /// <value>The attempt, or null if no request was built since the channel last opened.</value>
+        public SolutionControlServerRegistration LastRegistration
+        {
+            get { return lastRegistration; }
+        }
+
         #endregion
 
         /// <summary>
@@ -123,6 +209,9 @@
         /// </summary>
         protected override void OnOpened()
         {
+            // Forget the previous attempt first, so its outcome cannot pass for the new one.
+            lastRegistration = null;
+
             // The handshake step must be set before base.OnOpened runs, so registration is in
             // place when the base class starts the handshake.
             SetRegistrationStep(new SolutionControlServerProtocolHandshakeStep());
@@ -134,9 +223,38 @@
         {
             // Sends whatever id, user, name and type are set at the moment of the handshake, so
             // set these properties before opening the channel.
-            return Torravan.Platform.Management.Protocols.SolutionControlServer.Requests.RequestRegisterClient.Create(clientId,
+            return CreateRegistrationMessage(CaptureRegistration());
+        }
+
+        private IMessage BeginRegistration()
+        {
+            // The message is built from the captured values, so the recorded identity is always
+            // the one that is sent.
+            SolutionControlServerRegistration attempt = CaptureRegistration();
+            IMessage message = CreateRegistrationMessage(attempt);
+            lastRegistration = attempt;
+            return message;
+        }
+
+        private void CompleteRegistration(SolutionControlServerRegistrationState state, IMessage response)
+        {
+            // Keeps the identity of the pending attempt; the properties may have changed since.
+            SolutionControlServerRegistration attempt = lastRegistration ?? CaptureRegistration();
+            lastRegistration = new SolutionControlServerRegistration(state, response,
+                attempt.ClientId, attempt.ClientType, attempt.UserName, attempt.ClientName);
+        }
+
+        private SolutionControlServerRegistration CaptureRegistration()
+        {
+            return new SolutionControlServerRegistration(SolutionControlServerRegistrationState.Pending, null,
+                clientId, clientType, userName, clientName);
+        }
+
+        private static IMessage CreateRegistrationMessage(SolutionControlServerRegistration attempt)
+        {
+            return Torravan.Platform.Management.Protocols.SolutionControlServer.Requests.RequestRegisterClient.Create(attempt.ClientId,
                 SolutionControlServerProtocol.ConnectCode,
-                clientType, userName, clientName);
+                attempt.ClientType, attempt.UserName, attempt.ClientName);
         }
 
         /// <summary>
@@ -157,8 +275,8 @@
         private bool disposing = false;
 
         /// <summary>
-        /// Handshake step that registers the client and turns an error event from the server into a
-        /// RegistrationException.
+        /// Handshake step that registers the client, records the outcome on the channel and turns
+        /// an error event from the server into a RegistrationException.
         /// </summary>
         class SolutionControlServerProtocolHandshakeStep : ProtocolHandshakeStepBase
         {
@@ -179,7 +297,7 @@
                     // With no channel there is nothing to register, so no message is produced.
                     return null;
                 }
-                return _channel.CreateRegistrationMessage();
+                return _channel.BeginRegistration();
             }
 
             public override IProtocolHandshakeStep HandleResponse(IMessage response)
@@ -195,6 +313,7 @@
                     // no further step.
                     if (response is Torravan.Platform.Management.Protocols.SolutionControlServer.Events.EventClientRegistered)
                     {
+                        _channel.CompleteRegistration(SolutionControlServerRegistrationState.Registered, response);
                         return null;
                     }
 
@@ -203,6 +322,8 @@
 
                     if (null != eventError)
                     {
+                        _channel.CompleteRegistration(SolutionControlServerRegistrationState.Rejected, response);
+
                         // The error code and description from the server are put into the
                         // exception message so the failure can be reported.
                         throw new RegistrationException("Error registering. Code: "
@@ -211,7 +332,16 @@
                 }
 
                 // Null responses and any other event types are passed to the base step to handle.
-                return base.HandleResponse(response);
+                try
+                {
+                    return base.HandleResponse(response);
+                }
+                catch
+                {
+                    // The attempt is over, so it must not be left looking pending.
+                    _channel.CompleteRegistration(SolutionControlServerRegistrationState.Failed, response);
+                    throw;
+                }
             }
         }
     }
